A document task step logged without a message is not always given usable text. An empty message becomes a default text in the start and complete states only. An empty setup or process step keeps no text and fails CheckRequired, even if it carries an error. A null message fails in every state, and a state outside those four loses even a message that was supplied. Every step logged through the full constructor should have readable text, and a setup, process or other step that did not succeed should say so. Supplied messages and the two existing default texts must stay as they are.

The full constructor decides LogMessage in a switch over LogTaskDetailState. The start and complete cases compare the message with string.Empty and swap in "Initiating task" or "Task ended". The setup and process cases share one assignment that copies the message as it comes. There is no default case, so for any other state LogMessage is never assigned there. CheckRequired then returns false whenever LogMessage is null or empty.

Put together, these rules make the validity of an entry depend on which state the caller picked. An empty message is harmless at start and complete, but it makes a setup or process entry invalid. A null message is invalid everywhere, because the comparison with string.Empty does not match null. For a state outside the four, even a good message is thrown away before CheckRequired looks at it.

The worst case is a failing step. Suppose the arguments are state setup, success false, message "" and error "Template missing". Under the present lines ErrorMessage holds "Template missing", but LogMessage is "" and CheckRequired returns false. Whatever acts on that result probably skips or refuses the entry, so the one line that explains the failure is the one at risk. With the new lines LogMessage becomes "Task setup failed", ErrorMessage is still "Template missing", and CheckRequired returns true.

A second example is state start with a null message. Today the comparison is false, LogMessage is assigned null, and the entry is invalid. Afterwards it reads "Initiating task", exactly as it already does for an empty string. I see no reason for a log entry to treat those two inputs differently, since CheckRequired itself treats them alike through string.IsNullOrEmpty.

The cause is that one switch answers two questions at once: whether the caller supplied a message, and what the text should be if not. I separate them. The constructor keeps any non-empty message without looking at the state, and only otherwise asks GetDefaultMessage for a text. That also repairs the unknown-state case, because a supplied message no longer has to pass through a matching case label to be stored.

A smaller fix would be to add a default case and repeat the conditional expression in setup and process. That would work, but it would leave the same empty test written out once per state, which is how the states came to differ in the first place. Relaxing CheckRequired instead would be worse: the entry would count as valid while still showing a blank message, so the reader of the log would gain nothing.

For setup and process I choose the wording by the success argument: "Setting up task" or "Task setup failed", and "Processing task" or "Task processing failed". I do not copy the error into the message, because ErrorMessage already carries it and the same text would then appear twice in one entry. The start and complete texts ignore success and stay "Initiating task" and "Task ended", so anything that filters on them continues to match. One thing still has to be checked: a caller that passes success as false merely to mean "not finished yet", with no message, would now log a failure text in setup or process.

A state outside the four gets a generic text that ends with the state's own name, starting with "Task step: " or "Task step failed: ". I prefer that to an exception, since writing a log entry should not be what stops a document task. It also means that a state added to the enum later yields a valid entry before anyone writes a specific text for it.

Messages made only of whitespace are a borderline case. They pass string.IsNullOrEmpty today and are stored as given, and I leave that alone because a supplied message should not be rewritten. The constructor signature does not change either, so LogDocumentTask and LogMaster, which both build details through it, compile as before. They will notice one difference: steps that used to be invalid for lack of text are now valid, so a log may contain entries that were probably dropped earlier.

CheckRequired keeps its test, but its comment needs new wording. The comment explains the rule by the start state's replacement text, which is now just one case of many. After the change the full constructor cannot produce an empty LogMessage, so the check matters for details that never received a message or had it cleared later. The documentation of the message parameter should also state the fallback, because that is where a caller will look to learn whether the argument may be left empty.

Tests should pin the four named states with both null and empty messages, and setup and process with success true and false, expecting the exact texts and a true result from CheckRequired. A supplied message such as "Loaded 3 rows" should come back unchanged in every state, including a value cast to LogTaskDetailState that matches none of the four. That same unmatched value with an empty message should give a text starting with "Task step: " when success is true and "Task step failed: " when it is false. Finally, a whitespace-only message should stay as it was passed.

@@ -1,7 +1,7 @@
 /*
  * Records one step of a document task's log, built through its full constructor from the running
  * task, a state and the owning LogDocumentTask. LogDocumentTask.AddDetail supplies the sequence as
- * its detail count plus one.
+ * its detail count plus one. A step logged without a message receives a default text for its state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +14,14 @@
     [DataContract]
     public class LogDocumentTaskDetail : LogTaskDetailBase
     {
+        // Texts used when a step is logged without a message of its own.
+        private const string DefaultStartMessage = "Initiating task";
+        private const string DefaultSetupMessage = "Setting up task";
+        private const string DefaultSetupFailedMessage = "Task setup failed";
+        private const string DefaultProcessMessage = "Processing task";
+        private const string DefaultProcessFailedMessage = "Task processing failed";
+        private const string DefaultCompleteMessage = "Task ended";
+
         private LogDocumentTask _logDocumentTask;
 
         /// <summary>
@@ -39,7 +47,8 @@
         /// <param name="success">Determines if the task was a success</param>
         /// <param name="state">LogTaskDetailState</param>
         /// <param name="step">The attached LogTask object</param>
-        /// <param name="message">The message or type of task out put info</param>
+        /// <param name="message">The message or type of task out put info. When null or empty, a
+        /// default text for the state is logged instead.</param>
         /// <param name="error">Attached Error</param>
         ///  <param name="sequence">The sequence value to use to assist in ordering.</param>
         public LogDocumentTaskDetail(TaskBase task, bool success, LogTaskDetailState state, LogTaskBase step, string message, string error, int sequence)
@@ -53,26 +62,8 @@
             ErrorMessage = error;
             Sequence = sequence;
 
-            // Start and complete states swap an empty message for a default text, and setup and
-            // process pass it through; any other state leaves LogMessage unset, which
-            // CheckRequired then rejects.
-            switch (state)
-            {
-                case LogTaskDetailState.start:
-                    // Only the exact empty string is replaced: a null message stays null and fails
-                    // CheckRequired.
-                    LogMessage = (message == string.Empty) ? "Initiating task" : message;
-                    break;
-
-                case LogTaskDetailState.setup:
-                case LogTaskDetailState.process:
-                    LogMessage = message;
-                    break;
-
-                case LogTaskDetailState.complete:
-                    LogMessage = (message == string.Empty) ? "Task ended" : message;
-                    break;
-            }
+            // A supplied message is kept whatever the state; only a missing one is replaced.
+            LogMessage = string.IsNullOrEmpty(message) ? GetDefaultMessage(state, success) : message;
         }
 
         /// <summary>
@@ -86,13 +77,41 @@
         }
 
         /// <summary>
+        /// Gets the text to log for a step that was given no message.
+        /// </summary>
+        /// <param name="state">The state the step was logged in</param>
+        /// <param name="success">Determines if the step was a success</param>
+        /// <returns>A text that is never empty.</returns>
+        private static string GetDefaultMessage(LogTaskDetailState state, bool success)
+        {
+            switch (state)
+            {
+                case LogTaskDetailState.start:
+                    return DefaultStartMessage;
+
+                case LogTaskDetailState.setup:
+                    return success ? DefaultSetupMessage : DefaultSetupFailedMessage;
+
+                case LogTaskDetailState.process:
+                    return success ? DefaultProcessMessage : DefaultProcessFailedMessage;
+
+                case LogTaskDetailState.complete:
+                    return DefaultCompleteMessage;
+
+                default:
+                    // A state without a text of its own is still logged, under its own name.
+                    return (success ? "Task step: " : "Task step failed: ") + state;
+            }
+        }
+
+        /// <summary>
         /// Checks the required items for this class.
         /// </summary>
         /// <returns>True all is good, false otherwise.</returns>
         public override bool CheckRequired()
         {
-            // A detail is valid only with a non-empty message; for example, a start entry built
-            // with an empty message passes because it became Initiating task.
+            // A detail is valid only with a non-empty message. The full constructor always sets
+            // one, so this rejects a detail that was never given a message or had it cleared.
             if (string.IsNullOrEmpty(LogMessage))
                 return false;
 
